Attributes and parameters keep their cardinality as free text, defaulting to "1". Nothing in the shared property base can turn that text into bounds. So the view models and code generation cannot tell whether a property holds one value or many, and cannot tell whether the text entered is well-formed at all. I would like the property base to read its own cardinality as a lower and an optional upper bound. It should accept the usual single count, open range and closed range forms, and reject anything else. It should also offer a direct yes/no on whether the property is multi-valued.

The property base declares Cardinality as a plain String data member. The constructor sets it to "1", next to "NA" for Units, Resolution, Accuracy and AccuracyCondition. After that the value is whatever the user or a loaded model puts there. The class never interprets it. Any consumer that needs to know whether an attribute or parameter carries a sequence of values has to parse the string itself. Both derived types, COmtAttribute and COmtParameter, inherit from this class, so the base is the one place where that reading belongs.

I want a single parsing routine that returns the bounds. It will be a TryParseCardinality method with a lower bound as an int and an upper bound as a nullable int, where null means open-ended. It accepts three shapes. A bare count such as "1" gives equal lower and upper bounds. A count followed by a plus, such as "1+", gives that lower bound and no upper one. A bracketed range "[N..M]" gives both bounds, provided M is not less than N. Everything else returns false with lower 0 and upper null, including "NA", an empty or null value, "[5..2]" and "[1..*]". I would rather reject an unknown form than guess at its meaning.

On top of that I add a read-only IsMultiValued property. It is true when the text parses and either has no upper bound or has an upper bound above one. That is the question callers most often ask, and it saves them declaring out variables. I don't add a separate validity flag, because the Try method already answers that.

An obvious alternative is to change Cardinality into a structured type, or to store the two bounds as data members. I reject that. The class is a DataContract with IsReference, and saved models contain Cardinality as a string. Changing the member or adding new data members would alter the stored format. The new property and method carry no DataMember attribute, so DataContract serialization ignores them. Existing files load and save exactly as before, and the setter keeps accepting any text.

For number parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, through a small private static helper that trims each piece first. NumberStyles.None rules out signs, thousands separators and culture-specific digits, so negative bounds like "-1" are rejected. The invariant culture keeps the result the same on every machine. This requires adding a using for System.Globalization. System already covers StringSplitOptions and string.IsNullOrWhiteSpace. The outer text is trimmed too, so " 1+ " reads the same as "1+".

There are a few edge cases. A lone "+" leaves an empty number, so it fails. "[..3]" and "[1..2..3]" fail because splitting on ".." gives an empty first part or more than two parts. In the bracket branch, the first bound may parse before the second fails. For that case I reset lower to 0 explicitly, so a false result always comes with the documented zero and null. "0" parses to bounds 0 and 0 and is not multi-valued. "[0..1]" is also not multi-valued. "[1..10]" is.

Some examples. With the constructor default "1", the current code offers nothing beyond the raw string. The new code gives lower 1, upper 1 and IsMultiValued false. A value of "1+" gives lower 1, no upper bound and IsMultiValued true. "[2..8]" gives 2 and 8 and true. "NA" gives false from TryParseCardinality and false from IsMultiValued. Callers that use Cardinality, ElementType or the other members today see no difference. That includes the casts in the model code that set ElementType to Mom and the view model that iterates COmtProperty items.

Tests should pin down each accepted shape and its bounds, with whitespace around the whole value and around the numbers inside brackets. They should cover rejection of "NA", null, empty, negative numbers, a reversed range, a star upper bound and malformed brackets, and check that lower is 0 and upper is null after every false result. They should check IsMultiValued for "1", "0", "1+", "[0..1]" and "[1..10]". Finally, a round trip through the data contract serializer should show that no new members appear in the serialized output.

@@ -4,6 +4,7 @@
  * defaults, cardinality "1" and "NA" for the rest, before any derived constructor runs.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SimGe.ObjectModel
@@ -52,6 +53,19 @@
         [DataMember]
         public String Cardinality { get; set; }
 
+        /// <summary>
+        /// True when Cardinality parses and allows more than one value.
+        /// </summary>
+        public bool IsMultiValued
+        {
+            get
+            {
+                int lower;
+                int? upper;
+                return TryParseCardinality(out lower, out upper) && (!upper.HasValue || upper.Value > 1);
+            }
+        }
+
         [DataMember]
         public string Units { get; set; }
 
@@ -76,5 +90,44 @@
             AccuracyCondition = "NA";
         }
 
+        /// <summary>
+        /// Reads Cardinality as bounds. Accepts "N", "N+" and "[N..M]" with non-negative integers
+        /// and M not less than N; upper is null for an open range. Returns false otherwise (e.g. "NA").
+        /// </summary>
+        public bool TryParseCardinality(out int lower, out int? upper)
+        {
+            lower = 0;
+            upper = null;
+            if (string.IsNullOrWhiteSpace(Cardinality))
+                return false;
+
+            string text = Cardinality.Trim();
+            if (text.EndsWith("+"))
+                return TryParseBound(text.Substring(0, text.Length - 1), out lower);
+
+            int max;
+            if (text.StartsWith("[") && text.EndsWith("]"))
+            {
+                string[] parts = text.Substring(1, text.Length - 2).Split(new[] { ".." }, StringSplitOptions.None);
+                if (parts.Length != 2 || !TryParseBound(parts[0], out lower) || !TryParseBound(parts[1], out max) || max < lower)
+                {
+                    lower = 0;
+                    return false;
+                }
+                upper = max;
+                return true;
+            }
+
+            if (!TryParseBound(text, out lower))
+                return false;
+            upper = lower;
+            return true;
+        }
+
+        private static bool TryParseBound(string text, out int value)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
     }
 }
